Test pages built with HtmlBuilder show a result next to its expected value, but nothing on the page says whether the two agree. The reader has to compare every pair by eye, and a page has no tally of mismatches. I want a test line that marks each comparison as passed or failed, and a closing line that reports how many failed.

Today TestLine with a target writes the unit in bold, then the result in a color-red span and the target in a color-blue span, separated by a slash. It never compares the two values. TestParagraphLine adds only a separation rule. The class is clearly meant for building test result pages, with helpers like TestActionLine and TestProcessingLine, so the missing verdict is a gap in its own job. Anyone scanning a long page has to check every red/blue pair by hand, and the builder keeps no record of how a run went.

I will add an assertion line and a running failure count on the builder. The count sits next to LineCount and follows its pattern: a private field with a public getter and a private setter, named FailedCount. The new TestAssertLine takes the same unit, result and target as TestLine and writes the same markup, followed by a bracketed PASS in color-blue or FAIL in color-red. A failure increments FailedCount. TestSummaryLine writes an h4 that reports either the number of failures in color-red or "All Passed" in color-blue, using the same classes the test helpers already use. I considered giving TestLine a verdict instead. That would change the markup every current caller produces, so a separate method is safer. The existing TestLine and TestParagraphLine stay exactly as they are.

The comparison uses object.Equals(result, target). Two nulls count as equal. A null on one side only is a failure. Boxed values of the same type compare by value, so 3 against 3 passes. Values of different numeric types do not match, so an int 1 against a long 1L fails. I accept that because the comparison is strict and easy to predict, and I will note it in a comment. Unlike TestLine, a null target is not dropped from the line: string.Format renders it as an empty span, so the slash stays and the verdict still shows.

For example, TestAssertLine("Sum", 3, 3) writes the unit, 3 / 3 and then [PASS] in a color-blue span, and FailedCount stays 0. TestAssertLine("Sum", 3, 4) writes 3 / 4 and then [FAIL] in a color-red span, and FailedCount becomes 1. A later TestSummaryLine then writes "Failed: 1" in a color-red h4. With no failures it writes "All Passed" in a color-blue h4. These lines go through Line(string, params object[]), so they use indent 1 and count toward LineCount like the other helpers.

A test should pin down a few things. Equal values and two nulls pass without touching FailedCount. A mismatch and a one-sided null each add one. The summary text changes once the count is above zero. FailedCount starts at 0 for every constructor through the field initializer, so InitBuilder does not need to reset it.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Counts TestAssertLine calls whose result did not equal the target since construction.
+        /// </summary>
+        private int _failedCount = 0;
+        /// <summary>
+        /// 获取未通过的断言数。
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            private set { _failedCount = value; }
+        }
+
+        /// <summary>
         /// 初始化一个 Html 文档制作器的新实例。
         /// </summary>
         public HtmlBuilder() : this(false) { }
@@ -426,6 +439,24 @@
             HorizontalRuleLine("separation");
         }
 
+        public void TestAssertLine(string unit, object result, object target)
+        {
+            // Compares with object.Equals, so two nulls pass and boxed values of the same type
+            // compare by value; 1 and 1L do not match. The line reads like TestLine with a target,
+            // followed by PASS in blue or FAIL in red, and each failure raises FailedCount.
+            bool passed = object.Equals(result, target);
+            if (!passed) FailedCount++;
+
+            Line("<span class=\"font-bold\">{0}</span>： <span class=\"color-red\">{1}</span> / <span class=\"color-blue\">{2}</span> <span class=\"{3}\">[{4}]</span><br/>", unit, result, target, passed ? "color-blue" : "color-red", passed ? "PASS" : "FAIL");
+        }
+
+        public void TestSummaryLine()
+        {
+            // Reports the failures counted by TestAssertLine so far.
+            if (FailedCount > 0) Line("<h4 class=\"color-red\">Failed: {0}</h4>", FailedCount);
+            else Line("<h4 class=\"color-blue\">All Passed</h4>");
+        }
+
         public void TestProcessingLine(DateTime start)
         {
             TestProcessingLine(start, 0);
